Recomputing balances never clears an account whose transactions are all gone. The startup balance check skips any currency and user pair with no transactions, and the per-currency check used by the Excel page does the same. It also does nothing at all when none of the selected users has a transaction in that currency. So if a user's last transaction in a currency is deleted, the account keeps its old balance and label colour indefinitely. The balance should be recomputed as zero in that case, with the usual colour rule applied, so stored balances always match the history.

Both methods in this class exist to bring the stored `AccBalance` into line with the transaction history. The rule is credit total minus debit total, multiplied by `t`, where `t` is -1 for user 1 and 1 for everyone else. Today both methods only apply that rule when at least one transaction matches. In `CheckBalance` the work sits inside `if (trans1 != null)` and `if (trans1.Count() > 0)`, and the comment above says plainly that pairs with no transactions keep their stored balance. In `CheckBalanceExcel` there are two such gates. `trans.Count()>0` on the whole query result can skip every selected user at once, and `trans1.Count() > 0` skips each user on its own.

That leaves a hole in the recomputation. An account that once had transactions, and then lost the last of them in a currency, is never corrected. Suppose user 5 had credits of 500 and debits of 200 in a currency, so the stored balance is 300 and the label is "Green", and then all those rows are deleted. Under the present lines, `trans1` is empty for that pair and nothing happens, so the account still shows 300 in green. The history now says the balance is zero. A zero balance for a user other than 1 should show as "Red", because the existing colour rule gives "Green" only above zero.

The fix is simply not to skip empty pairs. `Sum` over an empty sequence returns zero, so `t * (0 - 0)` gives 0 with no special case. The existing `bl != acc.AccBalance` comparison then decides whether to write. After the change, user 5 above gets `AccBalance` 0 and `LabelColor` "Red", and one update is written. If user 1's account in that currency held -300 with no rows left, it becomes 0 and its colour stays untouched, as it does today. When an account already holds 0 with no transactions, `bl` equals the stored value and nothing is written, so an untouched account causes no extra database traffic.

I considered keeping the count checks and adding a separate branch that writes zero when the sequence is empty. That would repeat the colour and update logic a second time in each method for no gain, because the general path already produces exactly that result. Dropping the gates and keeping one path is simpler. It also means the sign rule and the colour rule stay in one place per method. The `trans1 != null` test in `CheckBalance` goes too. A LINQ query expression over a non-null source never yields null, and `Trans` has already been checked for null at the top.

In `CheckBalanceExcel` the outer guard needs care. I keep `trans != null` because the repository result is probably null only on some failure path, and the later loop filters `trans` in memory. I also keep `CurrencyId > 0`, so the default `CurrencyId` of 0 still updates nothing, and the doc comment's statement about that stays true. Only `trans.Count()>0` goes. With it gone, a currency in which none of the listed users (plus user 1) has any rows now resets each of their existing accounts to zero. Before, it left them all alone. For example, the Excel page could pass users 4 and 7 with `CurrencyId` 3 when neither has rows in currency 3. Today nothing changes. Afterwards, accounts for 4, 7 and 1 in currency 3 that hold non-zero balances are set to 0.

Some things stay as they are. Accounts are still only touched when `GetAsync` finds one, because the `acc != null` and `account != null` checks remain. No account is created for a pair that has none. The list mutation in `CheckBalanceExcel`, where 1 is appended to the caller's list, is untouched. So is the swallowing `catch`. The Excel page passes a fresh `ToList()` of user ids, so that call still compiles and behaves the same, except for the zero reset. The startup call through `Task.Run` is unchanged in shape.

One assumption needs checking. This relies on every balance coming only from transactions, with no opening amount written directly to `AccBalance` that the history does not reflect. The existing rule already overwrites such a value whenever at least one transaction exists, so the code probably treats the history as the only source. Resetting empty pairs is consistent with that, but a manual opening balance with no transactions behind it would now be cleared.

Comments have to follow the code. The file header describes one shared rule, so I add the statement that an account with no transactions gets zero. The comment in `CheckBalance` that says empty pairs keep their balance becomes false and is replaced. The `CheckBalanceExcel` summary gains a sentence about listed accounts being reset even when none of the users has transactions. The in-loop comment there gains a line about ids with no rows. While restructuring the Excel block I also tidy its indentation, which had drifted past the enclosing braces. No logic changes in that tidy-up.

A test should pin down a few cases. First, an account with a non-zero stored balance and no transactions ends at 0 with "Red" for an ordinary user. The same starting point for user 1 ends at 0 with the colour unchanged. An account at 0 with no transactions gets no update call. For the Excel path, a currency where the query returns an empty list still resets the listed accounts, while `CurrencyId` 0 still leaves everything alone. A regular case with credits of 500 and debits of 200 should still give 300 for user 5 and -300 for user 1.

@@ -3,7 +3,8 @@
  * whose balance changed. CheckBalance covers every currency and user, while CheckBalanceExcel
  * limits the work to one currency and a given set of users plus user 1. Both apply one rule: the
  * balance is total credit minus total debit, negated for user 1, and for other users the label
- * colour follows the sign. Both swallow every exception, so a failure leaves later accounts
+ * colour follows the sign. An account with no transactions gets a balance of zero. Both swallow
+ * every exception, so a failure leaves later accounts
  * unchecked without any report.
  */
 using SmartAccount.Models;
@@ -44,22 +45,19 @@
                             if (acc != null)
                             {
                                 var trans1 = from tran in Trans where tran.CurrencyId == Cur.Id && tran.UserId == user.Id select tran;
-                                // Pairs with no transactions keep their stored balance; it is not
-                                // reset to zero.
-                                if (trans1 != null)
-                                    if (trans1.Count() > 0)
-                                    {
-                                        var bl = t * (trans1.Sum(item => item.Credit) -
-                                           trans1.Sum(item => item.Debit));
+                                // Pairs with no transactions are recomputed too: both sums are
+                                // zero, so an account whose transactions are all gone is reset
+                                // to zero instead of keeping a stale balance.
+                                var bl = t * (trans1.Sum(item => item.Credit) -
+                                   trans1.Sum(item => item.Debit));
 
-                                        // Writes only on change. For users other than 1, the
-                                        // colour is Green above zero and Red at zero or below;
-                                        // user 1's colour is left untouched.
-                                        if (bl != acc.AccBalance)
-                                        {
-                                            { acc.AccBalance = bl; if (t== 1) { if (acc.AccBalance > 0) acc.LabelColor = "Green"; else acc.LabelColor = "Red"; } await new SARepository<Account>(App.Database).UpdateAsync(acc); }
-                                        }
-                                    }
+                                // Writes only on change. For users other than 1, the
+                                // colour is Green above zero and Red at zero or below;
+                                // user 1's colour is left untouched.
+                                if (bl != acc.AccBalance)
+                                {
+                                    { acc.AccBalance = bl; if (t== 1) { if (acc.AccBalance > 0) acc.LabelColor = "Green"; else acc.LabelColor = "Red"; } await new SARepository<Account>(App.Database).UpdateAsync(acc); }
+                                }
 
                             }
                         }
@@ -72,7 +70,9 @@
         /// <summary>
         /// Same recomputation, restricted to one currency. User 1 is appended to the caller's own
         /// list, so that list is changed after the call. A null or empty list returns at once. With
-        /// the default CurrencyId of 0, the query still runs but nothing is updated.
+        /// the default CurrencyId of 0, the query still runs but nothing is updated. Listed accounts
+        /// with no transactions in the currency are reset to zero, even when none of the listed
+        /// users has any.
         /// </summary>
         public static async Task CheckBalanceExcel(List<int> usersId,int CurrencyId=0)
         {
@@ -83,7 +83,7 @@
                 else
                     return;
                 var trans = await new SARepository<Transaction>(App.Database).GetALLWhereAsync(u=>usersId.Contains(u.UserId) && u.CurrencyId == CurrencyId);
-                if (trans !=null && trans.Count()>0&&CurrencyId> 0)
+                if (trans != null && CurrencyId > 0)
                 {
                     foreach (var id in usersId)
                     {
@@ -96,25 +96,24 @@
                         {
                             // Filters the already-loaded rows in memory. An id listed twice,
                             // including a 1 that was already present, is processed again.
+                            // An id with no rows in the currency is recomputed too: both sums
+                            // are zero, so its account is reset to zero.
                             var trans1 = from tran in trans where tran.UserId == id select tran;
-                            if (trans1 != null && trans1.Count() > 0)
+                            // Same sign rule as CheckBalance: user 1 stores debits minus
+                            // credits.
+                            var bl = t * (trans1.Sum(item => item.Credit) -trans1.Sum(item => item.Debit));
+                            if (bl != account.AccBalance)
                             {
-                                // Same sign rule as CheckBalance: user 1 stores debits minus
-                                // credits.
-                                var bl = t * (trans1.Sum(item => item.Credit) -trans1.Sum(item => item.Debit));
-                                        if (bl != account.AccBalance)
-                                        {
-                                            account.AccBalance = bl; 
-                                            if (t == 1) 
-                                            { 
-                                                if (account.AccBalance > 0) 
-                                                    account.LabelColor = "Green"; 
-                                                else 
-                                                    account.LabelColor = "Red"; 
-                                            } 
-                                            await new SARepository<Account>(App.Database).UpdateAsync(account);
-                                        }
-                                    }
+                                account.AccBalance = bl;
+                                if (t == 1)
+                                {
+                                    if (account.AccBalance > 0)
+                                        account.LabelColor = "Green";
+                                    else
+                                        account.LabelColor = "Red";
+                                }
+                                await new SARepository<Account>(App.Database).UpdateAsync(account);
+                            }
                         }
                     }
                 }
